The documentation command can only write one text to everything it is given: each selected diagram item ends up with the same documentation. Giving several items different texts therefore takes one command per text, which cannot be handled as a single action. Let a command carry, besides the shared text, separate texts for particular items. Items with their own text get it, and the rest get the shared one. The texts should be fixed when the command is created. Such a command must not be auto-cumulative. Commands created with only a shared text must behave as they do now.

The command holds a single string, and the loop in Execute wraps that same string in a FormattedText for each item in Items.Items. The comment there says as much: every selected item gets the same text, replacing whatever it had. That suits typing one description over a selection, but it leaves no room for an operation that knows a different text for each element. Such an operation has to create one command per distinct text, so what the user sees as one action becomes several.

The limit lies in the data the command carries, not in how it writes. SetMainDocumentation is already called once per item, so the only thing missing is a way to choose the text at that point. I add a map from IModelElement to string next to the existing documentation field, and a small private lookup that returns the item's own text when there is one and the shared text otherwise. The loop keeps its shape and only asks the lookup for the string.

I considered a constructor that takes nothing but the map and derives the items from its keys. It reads neatly, but the public Documentation property would then have no meaning on such a command, and setting it would silently do nothing. Keeping the shared text as the fallback gives the property one clear role in both cases: it is the text for every item without its own. It also covers the common case where most of a selection gets a general text and a few elements get something specific. A callback from item to text would be more flexible, but it could answer differently each time the command is executed, which is a poor trait in something that is probably executed again on redo.

For the same reason the new constructor copies the dictionary it receives. Had it kept the reference, a caller that reuses or clears its map after creating the command would change what a later execution writes. Documentation stays settable as it is today, so the shared text can still be replaced after construction; only the individual texts are fixed.

Take two items, A and B, with the shared text "Draft" and an individual text "Stores orders" for B. Under the present lines the second text cannot be expressed at all, and a command with "Draft" writes "Draft" to both. With the new constructor A gets "Draft" and B gets "Stores orders" in the same Execute. If Documentation is then set to "Final" and the command is executed again, A gets "Final" and B still gets "Stores orders". With the two-argument constructor the map is empty, every lookup falls through, and both items get "Draft" exactly as now.

IsAutoCumulative needs a decision as well. It returns true unconditionally, with the stated intent that repeated documentation edits may be combined into one undo step. That fits someone retyping one text, where only the last value matters. It fits badly when a command assigns distinct texts, because the combining logic probably knows nothing of the map and could fold two separate assignments together. So the property returns true only while there are no individual texts. How a shared-text command that follows such a command is treated depends on which of the two is asked, and that still has to be checked in the code that does the combining.

There is an initialisation detail behind that. The map is created in a field initialiser, and C# runs those before the base constructor, so even if the inherited constructor reads IsAutoCumulative, it finds an empty map and not a null reference. The new constructor chains to the existing one and then assigns its copy.

Some edge cases follow from the lookup. A text for an item outside the command's items is never used, because the loop only visits Items.Items; I say so in the parameter comment so that nobody expects the map to widen the selection. An entry that holds an empty text counts as the item's own text and does not fall back to the shared one, since the lookup tests for presence and not for content. The lookup takes an IModelElement, which is the type argument of the base class and so probably what the collection yields.

A test should pin the mixed case with A and B, the two-argument constructor giving one text to all, and an entry for an unselected item leaving that item alone. It should also change the caller's dictionary after construction and check that the original texts are still written, and check IsAutoCumulative in both modes. One execute and undo round trip with differing texts is worth having too, since each item should return to its own earlier documentation.

@@ -10,13 +10,19 @@
 namespace ElleRen.Core.Commands
 {
     /// <summary>
-    /// A command for changing documentation of diagram items.
+    /// A command for changing documentation of diagram items. All items get a shared text,
+    /// except for those that were given an individual text of their own.
     /// </summary>
     public class DocumentationCommand : MementoGroupCommand<IModelElement>, IPropertiesCommand
     {
+        /// <summary>
+        /// Texts of the items that should not get the shared documentation.
+        /// </summary>
+        private readonly Dictionary<IModelElement, string> individualDocumentation = new Dictionary<IModelElement, string>();
+
         private string documentation;
         /// <summary>
-        /// Gets or sets the new documentation.
+        /// Gets or sets the new documentation shared by all items without an individual text.
         /// </summary>
         /// <value>Documentation.</value>
         public string Documentation
@@ -33,8 +39,9 @@
         /// </value>
         public override bool IsAutoCumulative
         {
-            // Cumulative, so repeated documentation edits may be combined into one undo step.
-            get { return true; }
+            // Cumulative for a shared text, so repeated documentation edits may be combined into one undo step.
+            // Individual texts are a single assignment of their own and should not be combined with others.
+            get { return individualDocumentation.Count == 0; }
         }
 
 
@@ -49,6 +56,38 @@
             this.documentation = documentation;
         }
 
+        /// <summary>
+        /// Creates a new instance of the DocumentationCommand that gives some items their own text.
+        /// </summary>
+        /// <param name="items">Items whose documentation should be changed.</param>
+        /// <param name="documentation">The new documentation of items without an individual text.</param>
+        /// <param name="individualDocumentation">
+        /// The new documentation of particular items. Texts of items that are not in <paramref name="items"/> are not used.
+        /// </param>
+        public DocumentationCommand(List<IModelElement> items, string documentation, IDictionary<IModelElement, string> individualDocumentation)
+            : this(items, documentation)
+        {
+            // Copied, so later changes made by the caller do not affect repeated execution.
+            this.individualDocumentation = new Dictionary<IModelElement, string>(individualDocumentation);
+        }
+
+
+        /// <summary>
+        /// Gets the text that should be set to the given item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The individual text of the item, or the shared documentation if it has none.</returns>
+        private string GetNewDocumentation(IModelElement item)
+        {
+            string individualText;
+            if (individualDocumentation.TryGetValue(item, out individualText))
+            {
+                return individualText;
+            }
+
+            return documentation;
+        }
+
 
         /// <summary>
         /// Executes this command.
@@ -61,8 +100,9 @@
 
             foreach (var item in Items.Items)
             {
-                // Every selected item gets the same text, replacing whatever it had.
-                ItemDocumentation.SetMainDocumentation(item, new GarreTix.Common.TextRendering.FormattedText(documentation));
+                // Every selected item gets its individual text or the shared one, replacing whatever it had.
+                string newDocumentation = GetNewDocumentation(item);
+                ItemDocumentation.SetMainDocumentation(item, new GarreTix.Common.TextRendering.FormattedText(newDocumentation));
             }
 
             return this;
